The task statistics ignore the date range as soon as one of the two dates is missing. A caller who gives only a start or only an end gets figures for every period, with no hint that the date was dropped. An end date given as a plain day also stops at its midnight, so a task starting later that day is left out.

Each date should count on its own, a blank one should mean no limit on that side, and a plain end day should cover the whole day. Ranges with explicit times on both sides must keep their meaning.

The date handling in TaskStatisticalNew sits behind one test that requires both dateFrom and dateTo to be non-empty. When it holds, the task query gets task.StartTime <= dateTo and task.EndTime >= dateFrom, which is a proper overlap test. When either date is missing the whole block is skipped, and the remaining date has no influence. The remark query further down repeats the same pair of checks around NoteTime, so it drops a lone date in the same way.

That is a bad way to treat partial input, because the result looks normal. With dateFrom "2018-11-01" and dateTo "", the present lines add no date condition at all, so a task that ended in 2017 is still counted. The overlap test splits naturally into two independent halves: the end of a task is compared only with the start of the range, and the start of a task only with its end. Nothing in the comparison needs both values at once, so the same input can simply give task.EndTime >= '2018-11-01' and leave the other side open.

The second gap is in the upper bound. A dateTo of "2018-11-30" goes into the SQL as it stands, and compared with a date-time value it means 00:00:00 on that day. A task starting at 2018-11-30 08:00:00 fails StartTime <= '2018-11-30' although the caller names that very day as the last one. After the change the bound reads '2018-11-30 23:59:59' and the task is kept. The lower bound has no such problem, since midnight is already the right start for a day, so dateFrom goes through as given.

I considered rejecting a range with only one date, but this method returns a DataTable and has no error field in its signature, so a rejection would have to be an exception or an empty table. Either is worse for a caller than honouring the date it did send. Filling the missing side with an extreme date is another route, but it brings in invented constants and would still put a condition on rows whose dates are null. Leaving the condition out says exactly what is meant.

For the end of day I prefer extending the caller's own text over parsing it and writing it back in a new format. I do not want to assume how StartTime and NoteTime are stored; they are probably date-time columns, but that still has to be checked against the schema. Appending a time to the text the caller sent keeps its date part as it is, and it also compares sensibly if a column turns out to hold text of the same shape.

The extension must apply only when the value really is a bare day. I therefore match against three exact forms, yyyy-M-d, yyyy/M/d and yyyyMMdd, under the invariant culture, so that the slash does not depend on the server's regional settings. A general TryParse would be too generous: it accepts "2018-11-30 08:00" and partial forms such as "2018-11", and adding a time to those would produce nonsense. Anything outside the three forms is returned unchanged, so "2018-11-30 12:00:00" still ends at noon, and an explicit "2018-11-30 00:00:00" still means midnight.

Blank input needs a decision too. The present test uses IsNullOrEmpty, so a dateTo of a few spaces passes as a real value and is quoted into the comparison. I switch to IsNullOrWhiteSpace, the check the neighbouring cycle filter already uses, so that spaces mean no limit on that side. When both dates are blank, neither query receives a date condition.

The remark subquery should follow the same bounds, otherwise the tasks and the notes joined to them would describe different periods. Its condition starts the where clause, so with two optional parts I open it with 1=1 and let each bound add its own "and". Both queries read the same two flags and the same extended dateTo, so they cannot drift apart. The summed table probably does not carry the remark text, so I expect the visible difference to come from the task figures.

I know that a web method serialises this table to JSON and passes its own dateFrom and dateTo straight in, so the signature and defaults stay as they are. With both dates present and times spelled out, the task condition comes out as the same text as today. The parameter comments currently speak of a fuzzy match on the task's start time for both dates, which does not describe the overlap test, so I reword them to state the real rule and what a blank value does.

A test should pin down four shapes of input: only a start, only an end, both as plain days, and both with times. The case that matters most is a task starting at 08:00:00 on the last day, which must be counted for "2018-11-30" and left out for "2018-11-30 07:00:00". One limit remains: a value in the final fraction of a second after 23:59:59 falls outside the bound, which I accept for task planning data. A reversed range is also still passed through as given.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -521,8 +522,8 @@
         }
 
         /// <param name="taskType">任务类型，用于过滤</param>
-        /// <param name="dateFrom">上报开始时间，模糊匹配任务开始时间</param>
-        /// <param name="dateTo">上报结束时间，模糊匹配任务开始时间</param>
+        /// <param name="dateFrom">统计开始时间，保留结束时间不早于该时间的任务；为空则不限制开始</param>
+        /// <param name="dateTo">统计结束时间，保留开始时间不晚于该时间的任务；只有日期时包含当天全天；为空则不限制结束</param>
         public static DataTable TaskStatisticalNew(string taskType, string station, string dateFrom, string dateTo, string userName, string cycle, string sysType = "", string UserID = "")
         {
             // Builds one nested SQL statement in stages and returns its table. The stages are:
@@ -606,12 +607,20 @@
                 itemsqlTxt += string.Format(" and task.Station like '%,{0},%'", EscapeSqlLiteral(station));
             }
 
-            // Both dates are needed, and the test keeps tasks whose period overlaps the range. A
-            // task from 05-01 to 05-31 matches dateFrom 05-20 and dateTo 06-10 because 05-01 <=
-            // 06-10 and 05-31 >= 05-20.
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                itemsqlTxt += string.Format(" and task.StartTime <= '{0}' and task.EndTime >= '{1}'", EscapeSqlLiteral(dateTo), EscapeSqlLiteral(dateFrom));
+            // Each date limits its own side, and a blank one leaves that side open. With both, the
+            // test keeps tasks whose period overlaps the range. A task from 05-01 to 05-31 matches
+            // dateFrom 05-20 and dateTo 06-10 because 05-01 <= 06-10 and 05-31 >= 05-20.
+            bool hasDateFrom = !string.IsNullOrWhiteSpace(dateFrom);
+            bool hasDateTo = !string.IsNullOrWhiteSpace(dateTo);
+            if (hasDateTo)
+            {
+                // The extended value is also used by the remark filter below.
+                dateTo = ExtendDayToRangeEnd(dateTo);
+                itemsqlTxt += string.Format(" and task.StartTime <= '{0}'", EscapeSqlLiteral(dateTo));
+            }
+            if (hasDateFrom)
+            {
+                itemsqlTxt += string.Format(" and task.EndTime >= '{0}'", EscapeSqlLiteral(dateFrom));
             }
 
             if (!string.IsNullOrWhiteSpace(cycle))
@@ -646,9 +655,15 @@
             /////////////备注///////////
             remarkSqlTxt = @"select UserID,CONVERT (VARCHAR (20), NoteTime, 23) 日期,case when Remark is null or remark = '' then '无' 
                                 else Remark end as 备注 from CIV_PATROL_NOTE ";
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                remarkSqlTxt += string.Format("where NoteTime >= '{0}' and NoteTime <= '{1}'", EscapeSqlLiteral(dateFrom), EscapeSqlLiteral(dateTo));
+            // "1=1" lets each date bound be added with AND, whether one, both or none is given.
+            remarkSqlTxt += "where 1=1";
+            if (hasDateFrom)
+            {
+                remarkSqlTxt += string.Format(" and NoteTime >= '{0}'", EscapeSqlLiteral(dateFrom));
+            }
+            if (hasDateTo)
+            {
+                remarkSqlTxt += string.Format(" and NoteTime <= '{0}'", EscapeSqlLiteral(dateTo));
             }
             // Joins each user's remarks into one string such as "2018-11-02:无;2018-11-03:…", with
             // STUFF removing the leading ';'.
@@ -687,6 +702,24 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Extends the end of a date range that names only a day to the last second of that day,
+        /// e.g. 2018-11-30 becomes 2018-11-30 23:59:59. A value that has a time of its own, or any
+        /// other form, is returned unchanged.
+        /// </summary>
+        private static string ExtendDayToRangeEnd(string value)
+        {
+            string[] dayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            string text = value.Trim();
+            DateTime day;
+            if (DateTime.TryParseExact(text, dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return text + " 23:59:59";
+            }
+
+            return value;
+        }
     }
 
 }
